Renaming a folder to a name that a sibling already uses always ends in a conflict error, so a caller who would accept a close variant has to guess names and retry. Let callers of the rename action ask, per rename, for a taken name to be numbered instead: "Sales" becomes "Sales_1", then "Sales_2", up to 99, within the 128-character limit, with the usual conflict error if all are taken. A folder that already holds the first available numbered name keeps it. Callers must be able to read the name the folder ends up with. Renames that do not ask for this behave as today.

Today a taken name has one outcome. Validate asks IsSubFolderExists whether the parent of the folder already has a child with the requested name, and if so it throws a RALLEREXException with HttpStatusCode.Conflict and the advice to choose another name. That suits a person at a form. It suits a caller that only wants a sensible, unique name much less, because such a caller has to catch the error, invent a variant and run the whole action again, including the folder load.

The need is therefore a choice on the rename itself. The existing caller passes folderId and folderName to InitActionParameters, and that call has to keep both compiling and meaning the same thing. I keep the two-argument form and let it delegate to a three-argument one with numbering off. A separate overload is better here than an optional parameter, since already compiled callers of the two-argument method go on binding to it.

The search for a free name belongs in Validate, where the parent and the sibling check are already at hand. I could move it to DoProcess, but then validation would have to let a taken name through and the conflict error would come from the writing step. Keeping DoProcess to a single RenameFolder call is cleaner. It only has to write the name that validation settled on instead of the raw request.

The sibling check turns into a loop over a candidate that starts as folderName. With numbering off, a taken candidate throws at once, with the same status and text as now, and a free one is accepted after a single query, also as now. With numbering on, each taken candidate leads to the next number. I cap this at 99, because every attempt is another call to the data layer and an unbounded loop there is not something I want. When name_99 is taken too, the same conflict error goes out, quoting the name the caller asked for and not the last variant tried.

Take a folder "Archive" whose parent also holds "Sales", and a request to rename it to "Sales". The present code gets true from IsSubFolderExists and throws "A folder with name 'Sales' already exists, please choose another name." With numbering requested, the new code tries "Sales_1", finds it free, returns true, and DoProcess writes "Sales_1". If "Sales_1" is taken as well, it writes "Sales_2". The two-argument call still ends in the same exception as before.

One case is easy to miss: the folder itself may already carry a numbered name. Suppose the folder is "Sales_1", "Sales" is a sibling, and someone asks for "Sales" with numbering. The sibling check would probably report "Sales_1" as taken, since nothing in the call says which folder is asking, and the folder would drift to "Sales_2", then back to "Sales_1" on the next identical request. So after building each candidate I compare it with folder.FolderName, using the same EqualsIgnoreCase as the check above, and return false on a match. That is the route the code already takes when there is nothing to write.

Length is the other trap. The limit is 128 characters, and a requested name of exactly 128 passes that check, so appending "_1" blindly would give 130. The numbered name therefore shortens the stem when needed: 126 characters plus "_1", or 125 plus "_10", both exactly 128. Since the limit is now used in two places, I give it a constant and build the message from it, which yields the same text as before. The characters need no second check, because an underscore and digits at the end fit the allowed set of letters, digits and underscores, and the first character never changes.

A caller who asks for numbering needs to learn what came out of it, otherwise it would show "Sales" for a folder now called "Sales_1". I expose the result as a readable property, FinalFolderName, with a private setter. It is also filled on the two paths that write nothing, with the current name of the folder, so "Sales" renamed to "sales" reports "Sales". InitActionParameters resets it to null, so a failed validation cannot leave a name behind from an earlier run of the same instance. I prefer this to passing the name through the object result of the action, because that could alter what existing callers receive.

What this does not solve is two renames running at once: both could find "Sales_1" free before either writes. The present check followed by a write has the same gap, and closing it would be a matter for the data layer, so I leave it alone.

Tests with a fake IFolderDAL should pin down a taken name without numbering (conflict, no write), "Sales" and "Sales_1" taken with numbering (writes "Sales_2"), and the folder already named "Sales_1" (no write, FinalFolderName is "Sales_1"). A taken 128-character name should produce a 128-character result ending in "_1". Finally, with every candidate taken, the conflict error should appear after 100 checks, the plain name plus 99 numbers, and quote the requested name.

@@ -1,8 +1,9 @@
 /*
  * Renames a folder by id after checking the new name and the caller's rights; InitActionParameters
  * must supply the id and name first. Validate checks the input before touching the data layer. It
- * then loads the folder, requires manage rights, and rejects a name already used by a sibling.
- * DoProcess only writes the new name.
+ * then loads the folder, requires manage rights, and rejects a name already used by a sibling,
+ * or appends a number to it if the caller asked for that. DoProcess only writes the name that
+ * Validate settled on.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -16,9 +17,18 @@
 {
     public class RenameFolderAction : BaseAction<object>
     {
+        private const int MaxFolderNameLength = 128;
+
+        // Each number tried costs one query, so the search for a free name is bounded.
+        private const int MaxNameNumber = 99;
+
         private IFolderDAL FolderDal { get; set; }
         private int folderId;
         private string folderName;
+        private bool numberIfTaken;
+
+        // The name the folder carries after the action; null until Validate has settled it.
+        public string FinalFolderName { get; private set; }
 
         [InjectionConstructor]
         public RenameFolderAction(IFolderDAL folderDal)
@@ -28,8 +38,17 @@
 
         public void InitActionParameters(int folderId, string folderName)
         {
+            InitActionParameters(folderId, folderName, false);
+        }
+
+        // With numberIfTaken, a name used by a sibling becomes name_1, name_2 and so on
+        // instead of failing with 409.
+        public void InitActionParameters(int folderId, string folderName, bool numberIfTaken)
+        {
             this.folderId = folderId;
             this.folderName = folderName;
+            this.numberIfTaken = numberIfTaken;
+            FinalFolderName = null;
         }
 
         protected override bool Validate()
@@ -44,9 +63,9 @@
                 throw new RALLEREXException("The foldername parameter is empty.", HttpStatusCode.BadRequest);
             }
 
-            if(folderName.Length > 128)
+            if(folderName.Length > MaxFolderNameLength)
             {
-                throw new RALLEREXException("Folder name cannot be longer than 128 characters.", HttpStatusCode.BadRequest);
+                throw new RALLEREXException(string.Format("Folder name cannot be longer than {0} characters.", MaxFolderNameLength), HttpStatusCode.BadRequest);
             }
 
             // The pattern allows ASCII letters, digits and underscores, with no leading
@@ -74,21 +93,51 @@
             // to "sales" writes nothing.
             if (folder.FolderName.EqualsIgnoreCase(folderName))
             {
+                FinalFolderName = folder.FolderName;
                 return false;
             }
 
             // Uniqueness is checked only among siblings, the children of the folder's own parent.
-            if (FolderDal.IsSubFolderExists(folder.FolderParent, folderName))
+            var candidate = folderName;
+            var number = 0;
+            while (FolderDal.IsSubFolderExists(folder.FolderParent, candidate))
             {
-                throw new RALLEREXException(string.Format("A folder with name '{0}' already exists, please choose another name.", folderName), HttpStatusCode.Conflict);
+                if (!numberIfTaken || number >= MaxNameNumber)
+                {
+                    throw new RALLEREXException(string.Format("A folder with name '{0}' already exists, please choose another name.", folderName), HttpStatusCode.Conflict);
+                }
+
+                number++;
+                candidate = BuildNumberedName(number);
+
+                // The folder may already hold this numbered name itself; then it keeps it.
+                if (folder.FolderName.EqualsIgnoreCase(candidate))
+                {
+                    FinalFolderName = folder.FolderName;
+                    return false;
+                }
             }
 
+            FinalFolderName = candidate;
             return true;
         }
 
         protected override void DoProcess()
         {
-            FolderDal.RenameFolder(folderId, folderName);
+            FolderDal.RenameFolder(folderId, FinalFolderName);
+        }
+
+        // Shortens the requested name where needed, so that the number still fits the limit.
+        private string BuildNumberedName(int number)
+        {
+            var suffix = "_" + number;
+            var stem = folderName;
+            if (stem.Length + suffix.Length > MaxFolderNameLength)
+            {
+                stem = stem.Substring(0, MaxFolderNameLength - suffix.Length);
+            }
+
+            return stem + suffix;
         }
     }
 }
